On the returns entry form, a return can end up with a sub type that belongs to a different return type. In free text mode, changing the type leaves the old sub type in its box, and typing over the type keeps a sub type picked for the previous one. A type of only spaces is also accepted, and the pick lists can show repeated types, blank types and repeated sub types. Offer each choice once and no blank types, start the sub type afresh when its list is loaded, and refuse, with a message, blank types and picked sub types that do not fit the type. Hand-typed sub types stay allowed.

I start with FillSubTypes, because the wrong pairs begin there. It reads the type from cboReturnType.Text, queries rtypes, empties the items of cboReturnSubType, adds every sub_type it reads and sets SelectedIndex to -1. It never touches the text of the sub type box. With a drop-down list that hardly matters, since the text follows the selection. With an editable combo, the text is a value of its own and can survive both the emptied items and the index of -1.

MyAdd already shows that the index alone is not enough: when it resets the form after a record, it sets SelectedIndex to -1 and then also sets Text to string.Empty on the sub type combo. FillSubTypes does only the first half. Suppose the user picks Damaged, enters Crushed, and then picks Expired. The list is reloaded for Expired, but the box can still read Crushed, and the validation has no objection to Expired with Crushed.

The second route needs no reload at all. In free text mode the user can pick Damaged, pick Crushed from its list, and then type Expired over the type. FillSubTypes is probably called when a type is picked, so typing may not trigger it; the form's handler still has to be checked. MyAdd today looks only at whether the type is empty and whether the quantity converted, so this pair passes too.

For the first route, emptying the text inside FillSubTypes is enough. I want to do it right after the items are cleared and before the new ones go in. A list can contain an empty sub type, and assigning empty text while such an entry exists might select it. With no items present, the assignment can only empty the box, and the SelectedIndex reset after the loop stays as it is.

For the second route MyAdd has to know whose list is on display. I keep the type that was last loaded in a private field, subTypesFor, and set it at the end of FillSubTypes, once the list really is the one for that type. The form calls FillSubTypes and MyAdd on the same returns object, so the field is there when the entry is validated. Comparing against the combo's current text alone could not tell an up-to-date list from a stale one.

The check must not be too strict. If both Damaged and Expired list Other, then Other picked from the Damaged list is still right for Expired. So when the loaded type differs from the entered one, I look up the entered type in rtypes and refuse only if the picked sub type is missing there. That lookup is the query FillSubTypes already runs, so I move it into a small private method, ReadSubTypes, used by both, with the quote doubling kept in that one place.

Three cases stay allowed on purpose. A sub type typed by hand has a SelectedIndex of -1 and is the user's own wording, which free text mode is there for. An empty sub type passes today and should go on passing. And a list loaded while the type was empty belongs to no particular type, so a pick from it cannot be called another type's. Otherwise a site that keeps general sub types under a blank type would have them refused.

When the pair is refused, the user should be able to put it right at once. I show "Sub type belongs to another return type", load the list of the entered type, which also empties the box, and move the focus there. The new check comes after the type and quantity checks, so an entry that fails one of those still gets the same message as before, and the convention that only the first failure is reported holds.

The type check itself has a gap: it compares cboReturnType.Text with string.Empty, so three spaces count as a type. I trim for the comparison only. With three spaces and a quantity of 5, the present lines leave flag true; with the trimmed comparison the user gets "Return type is mandatory". I do not trim what is recorded, because a listed type could carry spaces that something else relies on, and altering stored text is not the aim here.

After a successful entry in free text mode, MyAdd clears the type but leaves the sub type items of the type it has just recorded. The next entry then starts with an empty type and the previous type's choices. Calling FillSubTypes at that point loads whatever rtypes holds for an empty type, possibly nothing, and resets subTypesFor along with it. I prefer that to merely emptying the items, which would throw away general sub types after the first record. In drop-down list mode the type stays selected, so its sub types stay as well.

SetupListView has the matching problem on the type side. It remembers only the previous type in oldtype, starting from a row of asterisks, so it suppresses a repeat only when the two rows are neighbours in ndx order. Rows for Damaged, Expired, Damaged give three entries today. Asking the combo whether it already contains the type gives two, Damaged and Expired, in the order of first appearance. The same test also keeps a second call from listing every type again.

A blank type after the first row is another bad choice: it differs from oldtype, so it is added, and picking an empty one then only earns the message that a type is mandatory. I skip blanks when adding. The special meaning of an empty first row, which leaves both combos in their current style, is untouched. Sorting the query by return_type would also bring duplicates together, but it would lose the ndx order and could change which row comes first, so I rule it out.

Sub types are different, because an empty one can be useful: in a drop-down list it may be the only way to go back to no sub type. ReadSubTypes therefore keeps it and only drops exact repeats. Rows Crushed, Wet, Crushed under one type give three entries now and will give two. I compare the text exactly, while the database probably ignores case; typing damaged over Damaged then makes the texts differ, but the lookup most likely still finds the sub type and accepts it.

Tests should pin down the pairs first: Crushed picked for Damaged with Expired typed over it is refused and nothing is added, a sub type shared by both types is accepted, and a hand-typed one is accepted. They should also cover a reload emptying an editable sub type box, a type of spaces being refused, general sub types surviving a free text entry, and the type list for Damaged, Expired, blank, Damaged holding just two entries. No public signature changes, so frmReturns keeps calling these methods exactly as it does.

@@ -24,6 +24,12 @@
 		/// or shown.
 		/// </summary>
 		public string CurrOrderNo = string.Empty;
+
+		/// <summary>
+		/// The return type whose sub types FillSubTypes loaded last. MyAdd needs it to notice a sub
+		/// type that was picked from the list of another type.
+		/// </summary>
+		private string subTypesFor = string.Empty;
 
 		public void Refresh(ListView list)
 		{
@@ -95,18 +101,20 @@
 
         public void FillSubTypes(ComboBox cboReturnType, ComboBox cboReturnSubType)
         {
-            SqlStmt ss = new SqlStmt();
-            // Single quotes are doubled because the type text is placed inside a quoted SQL
-            // literal, so O'Brien becomes O''Brien.
-            String _type = cboReturnType.Text.Replace("'", "''");
-            ss.Execute("SELECT * FROM rtypes WHERE return_type = '" + _type + "' ORDER BY ndx");
+            string returnType = cboReturnType.Text;
+            ArrayList subTypes = ReadSubTypes(returnType);
+
             cboReturnSubType.Items.Clear();
-            while (ss.Read())
-            {
-                cboReturnSubType.Items.Add(ss.fetch("sub_type"));
+            // An editable combo keeps its text when the items go, so a sub type of the previous
+            // type would stay behind. It is emptied before the new items are added, because
+            // empty text could otherwise select an empty sub type.
+            cboReturnSubType.Text = string.Empty;
+            foreach (string subType in subTypes)
+            {
+                cboReturnSubType.Items.Add(subType);
             }
             cboReturnSubType.SelectedIndex = -1;
-            ss.Close();
+            subTypesFor = returnType;
         }
 
         public bool MyAdd(int StopId, ComboBox cboReturnType, ComboBox cboReturnSubType, TextBox txtReturnQty)
@@ -128,8 +136,9 @@
             bool flag = true;
             string msg = string.Empty;
             // Only the first failing check is reported and focused; the quantity is checked only
-            // once a return type is present.
-            if (cboReturnType.Text == string.Empty)
+            // once a return type is present, and the sub type only once the quantity is valid.
+            // A type of nothing but spaces counts as missing.
+            if (cboReturnType.Text.Trim() == string.Empty)
             {
                 msg += "Return type is mandatory";
                 cboReturnType.Focus();
@@ -139,6 +148,15 @@
             {
                 msg += "Quantity is invalid\r\n";
                 txtReturnQty.Focus();
+                flag = false;
+            }
+            else if (SubTypeFromOtherType(cboReturnType, cboReturnSubType))
+            {
+                msg += "Sub type belongs to another return type";
+                // This empties the sub type box and offers the sub types of the entered type, so
+                // the right one can be picked at once.
+                FillSubTypes(cboReturnType, cboReturnSubType);
+                cboReturnSubType.Focus();
                 flag = false;
             }
 
@@ -158,6 +176,9 @@
                 {
                     cboReturnType.SelectedIndex = -1;
                     cboReturnType.Text = string.Empty;
+                    // The sub types on offer still belong to the type just recorded. Only those
+                    // stored without a type, if any, suit the next entry.
+                    FillSubTypes(cboReturnType, cboReturnSubType);
                 }
                 cboReturnSubType.SelectedIndex = -1;
                 cboReturnSubType.Text = string.Empty;
@@ -168,6 +189,46 @@
                 MessageBox.Show(msg, "Invalid Entry");
             // False when validation fails and a message is shown.
             return flag;
+        }
+
+        /// <summary>
+        /// Reads the sub types stored for one return type in ndx order, each of them only once.
+        /// An empty sub type is kept, because it lets the user go back to no sub type.
+        /// </summary>
+        private ArrayList ReadSubTypes(string returnType)
+        {
+            ArrayList subTypes = new ArrayList();
+            SqlStmt ss = new SqlStmt();
+            // Single quotes are doubled because the type text is placed inside a quoted SQL
+            // literal, so O'Brien becomes O''Brien.
+            string _type = returnType.Replace("'", "''");
+            ss.Execute("SELECT * FROM rtypes WHERE return_type = '" + _type + "' ORDER BY ndx");
+            while (ss.Read())
+            {
+                string subType = ss.fetch("sub_type");
+                if (!subTypes.Contains(subType))
+                    subTypes.Add(subType);
+            }
+            ss.Close();
+            return subTypes;
+        }
+
+        /// <summary>
+        /// True when the sub type was picked from the list of another return type and the entered
+        /// type does not have it.
+        /// </summary>
+        private bool SubTypeFromOtherType(ComboBox cboReturnType, ComboBox cboReturnSubType)
+        {
+            // A sub type typed by hand, or none at all, is the user's own choice.
+            if (cboReturnSubType.SelectedIndex == -1 || cboReturnSubType.Text == string.Empty)
+                return false;
+
+            // A list loaded without a return type belongs to no type in particular.
+            if (subTypesFor == string.Empty || subTypesFor == cboReturnType.Text)
+                return false;
+
+            // Two types may share a sub type, so the entered type has the last word.
+            return !ReadSubTypes(cboReturnType.Text).Contains(cboReturnSubType.Text);
         }
 
 		public void SendJustReturnsToServer(int StopId)
@@ -255,9 +316,6 @@
                 SqlStmt ss = new SqlStmt();
                 ss.Execute("SELECT * FROM rtypes ORDER BY ndx");
 
-                // The sentinel differs from any real type, so the first row's type is always
-                // added. Later duplicates are skipped only when they are adjacent in ndx order.
-                string oldtype = "*******";
                 bool first = true;
                 while (ss.Read())
                 {
@@ -273,10 +331,11 @@
                         cboReturnType.DropDownStyle = ComboBoxStyle.DropDownList;
                     }
 
-                    if (oldtype != newtype)
+                    // A type can turn up again later in ndx order, so the whole list is searched.
+                    // Blank types are left out because MyAdd would refuse them.
+                    if (newtype.Trim() != string.Empty && !cboReturnType.Items.Contains(newtype))
                     {
                         cboReturnType.Items.Add(newtype);
-                        oldtype = newtype;
                     }
                 }
                 ss.Close();
